The game scene can only step forward through levels or restart the current one. There is no way to go back a level or to jump straight to a given stage and level, which a level-select screen or a "previous" button would need.

Loading is also fragile. A level move first rewrites the current stage and level, clears the placed blocks and destroys the running level, and only then loads the prefab. If that prefab is missing, the scene breaks half-way. A failed move should leave the current level, its blocks and the stage and level numbers untouched.

Today the scene has one way into a level: a private `loadLevel()` with no parameters. It reads `DpNetDataCenter.Stage` and `GameLevel` and formats `LevelPathFormat` with them. It deactivates and destroys the old `_level`, then passes the result of `DpAssetManager.LoadAsset(path)` straight into `Instantiate`. `OnEnable`, `RestartLevel` and `OpenNextLevel` all go through it. `OpenNextLevel` first writes the new stage and level into the data center and clears `DpStageGameLevel.UserPutObjDatas`, and only then calls `loadLevel()`.

That order is the weakness. Nothing checks that the asset exists before the current state is thrown away. Take a stage list of two stages with `LevelCount` 3 and 2, the player on stage 1 level 3, and no prefab at "03. Stages/Stage_2/Level_1". `OpenNextLevel` sets Stage to 2 and GameLevel to 1, empties the placed blocks, and deactivates and destroys the level 1-3 object. Then `LoadAsset` probably returns null and Unity's `Instantiate` throws on a null original. The scene is left with no live level, data center numbers that point at a level that never loaded, and the player's blocks gone. A prefab that loads but lacks a `DpStageGameLevel` component fails one line later, because `GetComponent` gives null and `_level.GameTime` dereferences it.

The other gap is navigation. The only public moves are "next" and "restart". A previous-level button or a level-select list has no entry point. Faking it from outside would mean writing `DpNetDataCenter.Stage` directly and then calling `RestartLevel`. That keeps the old level's blocks, which is wrong for a different level, and it has the same fragility.

I want one private loader that takes the target stage and level explicitly and checks everything it can before it touches anything. The new `loadLevel(stage, level, keepUserPutObjects)` loads the prefab first. If the prefab is null or has no `DpStageGameLevel`, it returns false. At that point the old level is still active, the blocks are intact and the data center is unchanged. Only after that check does it clear the placed blocks (when asked), tear down the old level, write `Stage` and `GameLevel`, instantiate the prefab it already holds and run the existing setup. The setup covers game time, state, camera size and the window init calls. It ends by returning true. The tutorial branch stays as it is.

I considered keeping the parameterless loader and having callers write the data center first, as `OpenNextLevel` does now. But then every caller would have to save and restore the old numbers on failure, and it is easy to get that wrong. Passing the target in and writing the numbers only on success keeps the rule in one place. It also means the same prefab object is used for the check and for the instantiate, so the asset is not loaded twice.

The public surface grows around that loader. `IsValidLevel(stage, level)` answers whether the stage exists in `DpRoot.Instance.DataInfo_Stages` and whether the level lies between 1 and that stage's `LevelCount`. `OpenLevel(stage, level)` rejects anything outside that range and then loads. It clears the placed blocks only when the target differs from the current `Stage`/`GameLevel`, so opening the level you are already on behaves like a restart. `OpenNextLevel` now just asks `getNextLevel` and hands off to `OpenLevel`. Its effect on success is the same as before: the target is always a different level, so the blocks are cleared. `IsValidPrevLevel` and `OpenPrevLevel` mirror the next-level pair through a new `getPrevLevel`.

`getPrevLevel` follows the same shape as `getNextLevel`. It starts from `GameLevel - 1` and rejects a current stage outside the list. If the level is still at least 1, it accepts it as long as it does not exceed the current stage's `LevelCount`. Otherwise it steps to the previous stage and takes that stage's `LevelCount` as the level, and it fails when there is no previous stage. With the two-stage list, from stage 2 level 1 it gives stage 1 level 3. From stage 1 level 1 it gives stage 0 and returns false. From stage 1 level 3 it gives stage 1 level 2.

`RestartLevel` and `OnEnable` call the loader with the current numbers and keep the blocks, exactly as they do now. They skip the `IsValidLevel` check on purpose. Today they load whatever the data center says, and the lobby probably sets those numbers before the scene is enabled, so I do not want to start refusing levels there. `RestartLevel` stays `void`, because the window calls it as a plain statement. If the load fails on enable, the old `_level` reference simply stays as it was. On a first enable that means nothing is built, which is still better than an exception in the middle of `OnEnable`.

One small behaviour change comes from `getNextLevel`. Its last line used to accept level 1 of the next stage whenever that stage index was within the list. Now it asks `IsValidLevel`, so a next stage whose `LevelCount` is below 1 no longer counts as a valid next level. Without this, `IsValidNextLevel` could enable the next-level button for a move that `OpenLevel` would then refuse. That case did not work today either: it loaded a "Level_1" prefab that the stage data says does not exist. The earlier part of `getNextLevel` is left as it is, so in-stage moves are decided exactly as before.

The window's next-level handler already treats a false return from `OpenNextLevel` as "nothing happened". That contract now also covers a missing prefab, not just the end of the list, and callers need no change. `IsValidNextLevel` still answers from stage data only. Loading an asset just to decide whether a button is interactable would be too costly, so the button may still be enabled for a level whose prefab is missing. Pressing it will then fail cleanly.

There is one ordering difference. `DpNetDataCenter.Stage` and `GameLevel` are now written after the old level has been deactivated rather than before. The old level's `OnDisable` therefore sees the numbers of the level it belongs to, which seems more correct. Still, it is worth checking that nothing in the level objects depends on already seeing the new numbers.

A test should pin down several things. On success, `OpenLevel` and `OpenNextLevel` update both numbers, clear `UserPutObjDatas`, and replace `_level`. A missing prefab leaves `_level`, the numbers and the placed blocks unchanged and returns false. `OpenLevel` with the current stage and level keeps the blocks. `OpenPrevLevel` crosses stage boundaries as described and refuses at stage 1 level 1. `IsValidLevel` rejects level 0, a level past `LevelCount`, stage 0 and a stage past the list length.

@@ -32,7 +32,7 @@
             base.OnEnable();
             Window_MainGame.SetActive(true);
 
-            loadLevel();
+            loadLevel(DpNetDataCenter.Stage, DpNetDataCenter.GameLevel, true);
         }
 
         public override void OnDisable()
@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Whether the stage exists in DpRoot's stage list and has the level.
+        /// </summary>
+        public bool IsValidLevel(int stage, int level)
+        {
+            var stages = DpRoot.Instance.DataInfo_Stages;
+            if (stage < 1 || stages.Length < stage)
+                return false;
+
+            return 1 <= level && level <= stages[stage - 1].LevelCount;
+        }
+
+        /// <summary>
         /// The next level of the stage, else level 1 of the next stage in DpRoot's stage list.
         /// </summary>
         public bool IsValidNextLevel()
@@ -51,23 +63,53 @@
             return getNextLevel(out stage, out level);
         }
 
+        /// <summary>
+        /// The previous level of the stage, else the last level of the previous stage in DpRoot's stage list.
+        /// </summary>
+        public bool IsValidPrevLevel()
+        {
+            int stage, level;
+            return getPrevLevel(out stage, out level);
+        }
+
+        /// <summary>
+        /// Fails and keeps the current level when there is no next level or its prefab does not load.
+        /// </summary>
         public bool OpenNextLevel()
         {
             int stage, level;
             if (false == getNextLevel(out stage, out level))
                 return false;
 
-            DpNetDataCenter.Stage = stage;
-            DpNetDataCenter.GameLevel = level;
-            // The blocks placed in the last level do not belong to the new one.
-            DpStageGameLevel.UserPutObjDatas.Clear();
-            loadLevel();
-            return true;
+            return OpenLevel(stage, level);
+        }
+
+        public bool OpenPrevLevel()
+        {
+            int stage, level;
+            if (false == getPrevLevel(out stage, out level))
+                return false;
+
+            return OpenLevel(stage, level);
+        }
+
+        /// <summary>
+        /// Opens any level of DpRoot's stage list. Fails and keeps the current level when the
+        /// level is not in the list or its prefab does not load.
+        /// </summary>
+        public bool OpenLevel(int stage, int level)
+        {
+            if (false == IsValidLevel(stage, level))
+                return false;
+
+            // The blocks placed in another level do not belong to the new one.
+            bool sameLevel = stage == DpNetDataCenter.Stage && level == DpNetDataCenter.GameLevel;
+            return loadLevel(stage, level, sameLevel);
         }
 
         public void RestartLevel()
         {
-            loadLevel();
+            loadLevel(DpNetDataCenter.Stage, DpNetDataCenter.GameLevel, true);
         }
 
         public void ClearUserPutObjects()
@@ -89,11 +131,43 @@
 
             stage++;
             level = 1;
-            return stage <= stages.Length;
-        }
-
-        void loadLevel()
-        {
+            return IsValidLevel(stage, level);
+        }
+
+        bool getPrevLevel(out int stage, out int level)
+        {
+            stage = DpNetDataCenter.Stage;
+            level = DpNetDataCenter.GameLevel - 1;
+
+            var stages = DpRoot.Instance.DataInfo_Stages;
+            if (stage < 1 || stages.Length < stage)
+                return false;
+
+            if (1 <= level)
+                return level <= stages[stage - 1].LevelCount;
+
+            stage--;
+            if (stage < 1)
+                return false;
+
+            level = stages[stage - 1].LevelCount;
+            return IsValidLevel(stage, level);
+        }
+
+        /// <summary>
+        /// Loads the prefab first, so a level that fails to load leaves the current level,
+        /// the placed blocks and DpNetDataCenter.Stage / GameLevel as they are.
+        /// </summary>
+        bool loadLevel(int stage, int level, bool keepUserPutObjects)
+        {
+            string path = string.Format(LevelPathFormat, stage, level);
+            var prefab = DpAssetManager.LoadAsset(path);
+            if (null == prefab || null == prefab.GetComponent<DpStageGameLevel>())
+                return false;
+
+            if (false == keepUserPutObjects)
+                DpStageGameLevel.UserPutObjDatas.Clear();
+
             // The old level stops at once and is destroyed at the end of the frame.
             if (null != _level)
             {
@@ -101,8 +175,9 @@
                 Destroy(_level.gameObject);
             }
 
-            string path = string.Format(LevelPathFormat, DpNetDataCenter.Stage, DpNetDataCenter.GameLevel);
-            _level = Instantiate(DpAssetManager.LoadAsset(path), transform).GetComponent<DpStageGameLevel>();
+            DpNetDataCenter.Stage = stage;
+            DpNetDataCenter.GameLevel = level;
+            _level = Instantiate(prefab, transform).GetComponent<DpStageGameLevel>();
 
             DpNetDataCenter.InitGameLevel(_level.GameTime);
             DpNetDataCenter.GameState = eGameState.UserEdit;
@@ -119,6 +194,8 @@
             {
                 window.StartCoroutine(window.StartTutorial());
             }
+
+            return true;
         }
     }
 }
